The configuration backup/restore control spells out the full registry path every time it checks whether a configuration subkey exists, in two different string styles. The button refresh repeats the same show-or-hide choice for every control and tests the default configuration three times over. A change to the path or to the visibility rule has to be made in many places, and a missed one would leave the buttons disagreeing with the actions behind them. Please state the existence check and the visibility choice once each. Behaviour, dialogs and the public surface must stay exactly as they are.

The question asked throughout these methods is simple: does a given configuration subkey exist for the current user? Today it is never asked in those words. DoBackup, DoRestore, the step that removes the current configuration before the default is loaded, and SetButtonVisibility each call GTRegistryReaderUtil.ReadCurrentUser with a full path and false, keep the result in a local and compare it with null. That makes five lookups, two of them in SetButtonVisibility, and the result is used for nothing but the null comparison.

The path is also written in two ways. The lookups of the backup key concatenate a verbatim literal with _userConfigKeyBak, while the lookups of the user key interpolate _userConfigKey into an equivalent literal. Both yield parent, backslash, key name, but a reader has to compare them to be sure. The file already has a ParentRegKey constant for that parent. It has to hold the same text as the literals, and it probably does, but I check that before relying on it, since a different value would make every lookup miss.

SetButtonVisibility adds a second kind of repetition. Nine assignments each spell out a conditional between Visibility.Visible and Visibility.Collapsed, and the controls that stand in for a missing item do it with the two outcomes swapped. So NoBackup reads as "backup is not null, then Collapsed", whereas NoDefault reads as "is empty, then Visible". Nothing is wrong in the results, but the direction of each line has to be worked out separately, and an accidental swap would be easy to overlook.

I put the lookup into a small static method, ConfigExists, which takes the key name, builds the path from ParentRegKey and returns whether ReadCurrentUser gave something back. A second one, VisibleIf, turns a condition into Visible or Collapsed. SetButtonVisibility then works from three booleans, hasUserConfig, hasBackup and hasDefault, and the stand-in controls simply negate the boolean of their group. Both helpers are private and use no instance state, so static fits them.

I consider two alternatives and drop them. Storing the two full paths in fields would remove the literals but leave the null comparisons and the unused results everywhere. Moving the visibility rules into bindings on the view model would touch the markup and the model as well, which is far more than this duplication justifies. I also do not keep the existence answers between calls: the subkeys are copied and deleted by the very actions of this control, so each check has to read the registry afresh, as it does now.

Take a user key "Cfg" that exists and a backup key "Cfg Old" that does not. Under the present lines userConfig is non-null and backup is null, so Backup and BackupTxt become Visible, NoUserConfig Collapsed, Restore and RestoreTxt Collapsed, and NoBackup Visible. Under the new lines hasUserConfig is true and hasBackup is false, and VisibleIf gives the same six values. With an empty DefaultConfig, the present lines make NoDefault Visible and both DefaultPanel and SetToDefaultTxt Collapsed; hasDefault is then false and the outcome is identical.

Order matters a little. The user key is read before the backup key today, and DefaultConfig is only consulted after the first six controls are set. I keep that order by computing hasDefault just before its own group, so a failure in any of these reads would strike at the same point as before. The one difference is that IsEmpty runs once rather than three times, which is safe as long as it is a plain check on the value, as it probably is. The null comparison stays inside ConfigExists, and the second argument is still false.

Nothing changes for users of the control: GTSolidWorksInformation constructs it with its model, and that constructor is not involved. A test should pin down the four combinations of user key and backup key present or absent, each with its six visibilities, plus an empty and a filled default configuration. It should also confirm that the overwrite question in DoBackup and DoRestore still depends on the key that is about to be overwritten, because passing the wrong key name is the one slip this change makes possible.

@@ -147,8 +147,7 @@
         /// </summary>
         private void DoBackup(object sender, RoutedEventArgs e)
         {
-            var backup = GTRegistryReaderUtil.ReadCurrentUser(@"SOFTWARE\SolidWorks\" + _userConfigKeyBak, false);
-            if (backup != null)
+            if (ConfigExists(_userConfigKeyBak))
             {
                 GTMessenger.Send(new GTAskUserMessage(
                     "Dialog_Sw_Config_Backup_Exists",
@@ -179,8 +178,7 @@
         /// </summary>
         private void DoRestore(object sender, RoutedEventArgs e)
         {
-            var userConfig = GTRegistryReaderUtil.ReadCurrentUser($@"SOFTWARE\SolidWorks\{_userConfigKey}", false);
-            if (userConfig != null)
+            if (ConfigExists(_userConfigKey))
             {
                 GTMessenger.Send(new GTAskUserMessage(
                     "Dialog_Sw_User_Config_Exsists",
@@ -218,8 +216,7 @@
 
             // The current user configuration is removed before the default is loaded, but only if
             // it exists. A failed delete shows an error and the default load still goes ahead.
-            var userConfig = GTRegistryReaderUtil.ReadCurrentUser($@"SOFTWARE\SolidWorks\{_userConfigKey}", false);
-            if (userConfig != null)
+            if (ConfigExists(_userConfigKey))
             {
                 DeleteConfig(_userConfigKey, "Dialog_Sw_Error_Config_Delete");
             }
@@ -257,20 +254,35 @@
         /// </summary>
         private void SetButtonVisibility()
         {
-            var userConfig = GTRegistryReaderUtil.ReadCurrentUser($@"SOFTWARE\SolidWorks\{_userConfigKey}", false);
-            var backup = GTRegistryReaderUtil.ReadCurrentUser(@"SOFTWARE\SolidWorks\" + _userConfigKeyBak, false);
-
-            this.Restore.Visibility = backup != null ? Visibility.Visible : Visibility.Collapsed;
-            this.RestoreTxt.Visibility = backup != null ? Visibility.Visible : Visibility.Collapsed;
-            this.NoBackup.Visibility = backup != null ? Visibility.Collapsed : Visibility.Visible;
-
-            this.Backup.Visibility = userConfig != null ? Visibility.Visible : Visibility.Collapsed;
-            this.BackupTxt.Visibility = userConfig != null ? Visibility.Visible : Visibility.Collapsed;
-            this.NoUserConfig.Visibility = userConfig != null ? Visibility.Collapsed : Visibility.Visible;
-
-            this.NoDefault.Visibility = _model.DefaultConfig.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
-            this.DefaultPanel.Visibility = _model.DefaultConfig.IsEmpty() ? Visibility.Collapsed : Visibility.Visible;
-            this.SetToDefaultTxt.Visibility = _model.DefaultConfig.IsEmpty() ? Visibility.Collapsed : Visibility.Visible;
+            var hasUserConfig = ConfigExists(_userConfigKey);
+            var hasBackup = ConfigExists(_userConfigKeyBak);
+
+            this.Restore.Visibility = VisibleIf(hasBackup);
+            this.RestoreTxt.Visibility = VisibleIf(hasBackup);
+            this.NoBackup.Visibility = VisibleIf(!hasBackup);
+
+            this.Backup.Visibility = VisibleIf(hasUserConfig);
+            this.BackupTxt.Visibility = VisibleIf(hasUserConfig);
+            this.NoUserConfig.Visibility = VisibleIf(!hasUserConfig);
+
+            var hasDefault = !_model.DefaultConfig.IsEmpty();
+            this.NoDefault.Visibility = VisibleIf(!hasDefault);
+            this.DefaultPanel.Visibility = VisibleIf(hasDefault);
+            this.SetToDefaultTxt.Visibility = VisibleIf(hasDefault);
+        }
+
+        /// <summary>
+        /// Tells whether the current user has the given subkey under ParentRegKey. The registry is
+        /// read on every call, because the actions of this control add and remove these subkeys.
+        /// </summary>
+        private static bool ConfigExists(string configKey)
+        {
+            return GTRegistryReaderUtil.ReadCurrentUser($@"{ParentRegKey}\{configKey}", false) != null;
+        }
+
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
